Reading a card only works if the card is already on the reader at the moment of the call. The reader is asked once, and a customer who presents the card a fraction of a second late gets an empty result, so the screen has to start a whole new read. Let the calling code choose how long a read keeps looking for a card before it gives up, and return as soon as one answers. Code that chooses nothing must keep today's behaviour: a single attempt, then an empty string.

The read calls `rf_card` exactly once, stores the status in `ICCardBusiness.st`, and treats any nonzero status as "no card number was read", which ends in an empty string. Nothing stands between that one request and giving up. Whether a customer's card is read therefore depends on the card being in the field at the instant of the call, which is awkward at a till where the person and the software are not synchronised.

A caller can work around this by calling the read in a loop, but each turn then goes through the whole procedure, and the failure branch calls `ExitCard` every time. Repeating only the request while the reader stays open is cheaper and reacts sooner. That is why I want the waiting inside this class, around `rf_card`, and not left to each screen.

The length of the wait has to be the caller's choice, because a screen that says "present your card" and a quick background check want different things. I make it a public property, `CardWaitMilliseconds`, on the class. A parameter on the read method would be the other obvious route, but the read is probably also reached through an interface declared elsewhere, and a property leaves those signatures alone. The price is that code holding only the interface type cannot set it; it has to set it on the concrete object first. An application setting would be a third route, but that touches stored configuration, which this need does not justify.

The default has to be zero. I know of device tests that create the reader, expect an empty string from a first `ReadCard` with no card present, and then expect "0000012345" from a second call. With the property untouched, the new `RequestCard` asks once, finds that no time remains, and returns the failing status straight away, so both calls behave as they do now. A negative value lands in the same branch, since the remaining time is then at or below zero, so it needs no separate check.

Take a card that arrives 300 ms after the call. Today the single request at 0 ms returns a nonzero status and the caller gets "". With `CardWaitMilliseconds` at 1000, the request is repeated with pauses of 100 ms, so a request at roughly 300 or 400 ms finds the card, returns status 0 and lets the read go on, well before the second is up. With a wait of 250 and no card at all, and if the requests themselves take next to no time, they fall at about 0, 100, 200 and 250 ms. The last pause is cut to what remains, so the wait does not overshoot by a whole interval, and the result is still the empty string.

The time limit covers asking for the card only. The clock starts when `RequestCard` starts, and the final request may begin right at the limit, so the total can run over by the length of one `rf_card` call. I use `Stopwatch` and not the time of day, so a clock adjustment on the till cannot stretch or shorten the wait. The wait also blocks the calling thread, so a screen that sets a long one should read from a background thread; the property's comment says so.

`RequestCard` keeps the status in a local and returns it, so `ICCardBusiness.st` is still assigned once per read and holds the status of the last request. Every nonzero status is retried alike, because the present code draws no distinction between "no card" and other failures, and I have no ground here for inventing one. What remains to be checked on a real device is that repeated requests on an open reader work without a reset in between; I expect so, but it depends on the reader library.

A test should pin down three things: that the default makes exactly one request, that a card appearing during the wait is returned before the limit, and that an absent card gives an empty string once the limit has passed and not earlier.

@@ -8,7 +8,9 @@
 using SeviceLayer;
 using InterfaceService = SeviceLayer.InterfaceService;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace ComBusinessLayer.BaseBusiness
 {
@@ -28,6 +30,16 @@
       static  uint snr = 0;
        public  static short st;
        public static int sec;
+
+        // Pause between two requests while waiting for a card, in milliseconds.
+        private const int CardRetryInterval = 100;
+
+        /// <summary>
+        /// How long, in milliseconds, a read keeps asking for a card when none answers. The
+        /// default of 0, like any negative value, asks only once. The calling thread is blocked
+        /// during the wait, so a screen should use a long wait from a background thread only.
+        /// </summary>
+        public int CardWaitMilliseconds { get; set; }
 
         private delegate string MyDelegate2();
 
@@ -70,9 +82,9 @@
                     ExitCard();
                     return "";
                 }
-                ICCardBusiness.st = InterfaceService.iccardcommon.rf_card(icdev, 0, out ICCardBusiness.snr);
-                // Any nonzero status from rf_card means no card number was read, so an empty
-                // string is returned.
+                ICCardBusiness.st = RequestCard();
+                // Any nonzero status means no card number was read within the allowed wait, so an
+                // empty string is returned.
                 if (ICCardBusiness.st != 0)
                 {
                     ExitCard();
@@ -96,6 +108,28 @@
             return cardno;
         }
 
+        /// <summary>
+        /// Asks the open reader for a card until one answers or CardWaitMilliseconds has passed.
+        /// Returns the status of the last request, which is 0 when snr holds a card number.
+        /// </summary>
+        private short RequestCard()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            short status = InterfaceService.iccardcommon.rf_card(icdev, 0, out ICCardBusiness.snr);
+            while (status != 0)
+            {
+                long remaining = CardWaitMilliseconds - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                // The last pause is cut short, so the final request falls at the end of the wait.
+                Thread.Sleep((int)Math.Min(remaining, CardRetryInterval));
+                status = InterfaceService.iccardcommon.rf_card(icdev, 0, out ICCardBusiness.snr);
+            }
+            return status;
+        }
+
         public void ExitCard()
         {
             try
